An amount can only be turned into text one way: the value, a space, then the currency. Screens and reports that want the currency in front, or that already show it in a column of its own, have to assemble the text themselves. Let each amount say whether its currency is shown after the value, before it, or not at all. The choice must survive when an amount is copied with another value, currency or display format, and two amounts that differ only in it should not be equal. Amounts that make no choice must read exactly as today, and the XML must not change.

The text of an amount that has a value comes from a single format call, "{0} {1}" with DisplayValue first and Currency second. Nothing on the amount influences that order. The number of decimals can be steered through DisplayFormat, but the currency always trails, and there is no way to leave it out. Anyone who wants another layout has to bypass ToString and put DisplayValue and Currency together by hand, which is easy to do slightly differently in each place.

Leaving the currency out is as real a need as moving it. Several entities in the service core expose the currency of an amount as a property of its own, so a list or report can probably show it separately, and repeating it next to every value is then noise. That makes three layouts rather than two, so a boolean such as "currency first" would soon need a second boolean beside it, with one combination that means nothing. A small enum, LnCurrencyPosition, with AfterValue, BeforeValue and Hidden, says it in one setting.

I considered an overload of ToString that takes the position as an argument. It would do for a direct call, but the report code calls the plain ToString() on amounts, and so does anything that formats an amount as an object. DisplayFormat is already state carried by the amount, and the position of the currency is the same sort of display choice, so it belongs beside it as a CurrencyPosition property. AfterValue is the zero member of the enum, which means an amount built through any constructor that does not mention the position gets the present layout without further work.

The copying constructor matters more than it first appears. Entities replace an amount with new LnAmount(InvoiceAmount, displayFormat: value) when only the format changes, and do the same for the currency. If the constructor did not carry the position over, setting a display format would silently put the currency back behind the value. So it gets an optional currencyPosition parameter at the end, resolved with the same chain of fallbacks as its neighbours: the argument, then the source amount, then the property's own value. The parameter is nullable so that "not given" stays distinct from an explicit AfterValue, which has to be able to undo a BeforeValue on the source.

Because the parameter comes last and is optional, calls such as new LnAmount(TaxAmount, null, value) still compile and still mean the same. The constructor's compiled signature does change, so assemblies that use it have to be rebuilt together with this one. I also add a constructor taking value, currency, display format and position, since the report model builds amounts from exactly the first three. Its last parameter is a plain enum, so it cannot compete with the copying constructor for a call that passes a string or null in that place.

Take a value of 12.5 with currency "EUR" and display format "0.00", assuming a culture with a decimal point. Today ToString gives "12.50 EUR", and with the default position it still does, through the very same format call. With BeforeValue the result becomes "EUR 12.50", and with Hidden it is "12.50".

The second case worth tracing is the same amount with a null currency. Today that gives "12.50 " with a trailing space, and the existing comment says so. I keep that for AfterValue, because the promise is that amounts with no choice made read as they do now, and some caller may compare or pad that text. For BeforeValue there is no old behaviour to protect, and a leading space would push the value out of line, so a null or empty currency yields just "12.50". The switch sits inside the else branch, so the branch before it never looks at the position.

Equality currently compares Value, Currency and DisplayFormat. Since the display format already counts, two amounts that print differently because of their position should differ as well; otherwise code that checks for a change before storing an amount could drop the new position. I add the comparison and bring the comment above it in line. Amounts that never set a position all hold AfterValue, so their comparisons come out as before.

I do not write the position to the XML, and the property's comment says so. The other side of that exchange may not expect an extra element, and the setting only concerns display. The consequence is that an amount rebuilt from XML starts at AfterValue again, so whoever shows it has to choose the position there. It still has to be checked that the base class does not serialise public properties by itself; I think that unlikely.

A test should pin the text for all three positions with a currency, and again with a null currency, including the trailing space under AfterValue. It should also copy a BeforeValue amount with only a new display format and find the position kept, copy it with an explicit AfterValue and find it reset, and confirm that two amounts differing only in position are unequal. Finally, the XML of a BeforeValue amount should match that of an otherwise identical default one.

@@ -3,11 +3,32 @@
 
 namespace Dorveren.MobileX.Common.ComplexTypes
 {
+    /// <summary>
+    /// Where the currency is written when an LnAmount is shown as text.
+    /// </summary>
+    public enum LnCurrencyPosition
+    {
+        /// <summary>Value, then currency, for example "12.50 EUR".</summary>
+        AfterValue = 0,
+
+        /// <summary>Currency, then value, for example "EUR 12.50".</summary>
+        BeforeValue = 1,
+
+        /// <summary>Value only, for example "12.50".</summary>
+        Hidden = 2
+    }
+
     public class LnAmount : LnComplexType
     {
         public const string CURRENCY_TAG = "Currency";
 
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Where ToString writes the currency. After the value unless set otherwise.
+        /// Only concerns display, so it is not written to the xml.
+        /// </summary>
+        public LnCurrencyPosition CurrencyPosition { get; set; }
 
         /// <summary>
         /// Default constructor used for LnComplexType
@@ -21,11 +42,13 @@
         /// <param name="value">Value for amount.</param>
         /// <param name="currency">Currency for amount.</param>
         /// <param name="displayFormat">Display format for amount. NA - not available, 0 - nothing after decimal point, 0.0 orr 0.00 - number of decimals</param>
-        public LnAmount(LnAmount amount, double? value = null, string currency = null, string displayFormat = null)
+        /// <param name="currencyPosition">Where the currency is written when the amount is shown as text.</param>
+        public LnAmount(LnAmount amount, double? value = null, string currency = null, string displayFormat = null, LnCurrencyPosition? currencyPosition = null)
         {
             Value = value ?? amount?.Value ?? Value;
             Currency = currency ?? amount?.Currency ?? Currency;
             DisplayFormat = displayFormat ?? amount?.DisplayFormat ?? DisplayFormat;
+            CurrencyPosition = currencyPosition ?? amount?.CurrencyPosition ?? CurrencyPosition;
         }
 
         /// <summary>
@@ -54,6 +77,19 @@
         /// </summary>
         /// <param name="value">Value for amount.</param>
         public LnAmount(double? value) : base(value) { }
+
+        /// <summary>
+        /// LnAmount constructor
+        /// </summary>
+        /// <param name="value">Value for amount.</param>
+        /// <param name="currency">Currency for amount.</param>
+        /// <param name="displayFormat">Display format for amount, as in the constructor without a currency position.</param>
+        /// <param name="currencyPosition">Where the currency is written when the amount is shown as text.</param>
+        public LnAmount(double? value, string currency, string displayFormat, LnCurrencyPosition currencyPosition)
+            : this(value, currency, displayFormat)
+        {
+            CurrencyPosition = currencyPosition;
+        }
 
         /// <summary>
         /// Zero value LnAmount
@@ -89,8 +125,21 @@
             }
             else
             {
-                // A null currency leaves a trailing space, for example "12.50 ".
-                return String.Format("{0} {1}", this.DisplayValue, Currency);
+                switch (CurrencyPosition)
+                {
+                    case LnCurrencyPosition.Hidden:
+                        return String.Format("{0}", this.DisplayValue);
+
+                    case LnCurrencyPosition.BeforeValue:
+                        // Without a currency only the value is written, so there is no leading space.
+                        return String.IsNullOrEmpty(Currency)
+                            ? String.Format("{0}", this.DisplayValue)
+                            : String.Format("{0} {1}", Currency, this.DisplayValue);
+
+                    default:
+                        // A null currency leaves a trailing space, for example "12.50 ".
+                        return String.Format("{0} {1}", this.DisplayValue, Currency);
+                }
             }
         }
 
@@ -103,10 +152,11 @@
                 return false;
             }
 
-            // Unlike the base class, currency takes part in equality.
+            // Unlike the base class, currency and its position take part in equality.
             return (object.Equals(this.Value, other.Value) &&
                     object.Equals(this.Currency, other.Currency) &&
-                    object.Equals(this.DisplayFormat, other.DisplayFormat));
+                    object.Equals(this.DisplayFormat, other.DisplayFormat) &&
+                    this.CurrencyPosition == other.CurrencyPosition);
         }
 
         public override int GetHashCode()
